The factory-reset dialog can be confirmed with OK, or with Enter, while no checkbox is ticked. It then closes as a success with all five reset flags false, so the user believes a reset was accepted when nothing will happen. Confirming should only be possible once at least one part of the unit is chosen. Cancel and Escape must keep working as they do now.

Today the dialog leaves OK enabled at all times. OK carries DialogResult.OK and is the form's AcceptButton. The properties comment says all five boxes start unchecked, because InitializeComponent sets no Checked value. So opening the dialog and pressing Enter straight away closes it as OK, and ResetPermissions, ResetCredits, ResetValidities, ResetCalendar and ResetDeviceSettings all return false. The caller builds an FFactoryReload and tests each flag with a plain if, so an empty choice probably ends quietly. The user gets no sign that the confirmation did nothing. The empty choice is the error case, and the dialog itself is the right place to stop it.

I want OK to follow the checkboxes. The constructor calls a small UpdateOKButton after Localize, so OK starts disabled. Each box gets a CheckedChanged handler that calls it again. The decision sits in a private AnyResetSelected property, which ORs the five public flags. That way the rule reads the same values the caller reads, and no copy of the checkbox state can drift from them. I hook the handler inside the existing loop over boxes in InitializeComponent, so all five get it the same way as their location, size and tab index. Nothing there sets Checked, so the handler does not fire while the form is being built.

I also considered letting OK stay enabled and showing a message box when it is pressed with nothing chosen. That needs a new text in the localization class, which this dialog cannot add on its own. Reusing an unrelated string would read badly. It would also mean cancelling the close after the button has already set DialogResult. A disabled OK needs no text, and lbInfo already explains what the user has to choose.

Some cases to check. Enter goes through AcceptButton to butOK, and a disabled button does not perform its click, so Enter does nothing until a box is ticked. Escape and butCancel are untouched and still close the dialog with Cancel. Unticking the last box disables OK again. The five public properties keep their names and behaviour, so the caller compiles unchanged and gets the same flags whenever it gets OK. I also correct the header comment and the properties comment, since both describe when OK can close the dialog. A test should check that butOK.Enabled is false right after construction. It should be true after any single box is checked, and false again once every box is cleared.

Two examples. With no box ticked, pressing Enter today returns DialogResult.OK with five false flags. With the new code, butOK.Enabled is false and the dialog stays open. Ticking only chbCalendar makes AnyResetSelected true and enables OK. Confirming then gives ResetCalendar true and the other four false, exactly as the current code would.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing which parts of the unit return to factory settings. OK and Cancel
  * close it with their DialogResult, and Enter and Escape map to them. The caller then reads the
- * five Reset flags, each of which reports its checkbox's current Checked state.
+ * five Reset flags, each of which reports its checkbox's current Checked state. OK, and with it
+ * Enter, stays disabled while no box is checked, so the dialog cannot be confirmed empty.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,38 @@
 		{
 			InitializeComponent();
 			Localize(false);
+			UpdateOKButton();
 		}
 
 		/// <summary>
-		/// All five start false, because InitializeComponent sets no Checked value.
+		/// True when at least one part of the unit is chosen for reset.
+		/// </summary>
+		private bool AnyResetSelected
+		{
+			get
+			{
+				return ResetPermissions || ResetCredits || ResetValidities
+					|| ResetCalendar || ResetDeviceSettings;
+			}
+		}
+
+		/// <summary>
+		/// Confirming with nothing chosen would close the dialog as OK and reset nothing,
+		/// so OK stays disabled until some box is checked.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			butOK.Enabled = AnyResetSelected;
+		}
+
+		private void chbReset_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// All five start false, because InitializeComponent sets no Checked value,
+		/// so OK starts disabled.
 		/// </summary>
 		public bool ResetPermissions { get { return chbPhonePermissions.Checked; } }
 		public bool ResetCredits { get { return chbPhoneCredits.Checked; } }
@@ -63,6 +92,7 @@
 				boxes[i].Location = new System.Drawing.Point(16, 56 + i * 24);
 				boxes[i].Size = new System.Drawing.Size(424, 20);
 				boxes[i].TabIndex = i + 1;
+				boxes[i].CheckedChanged += new System.EventHandler(this.chbReset_CheckedChanged);
 			}
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.butOK.Location = new System.Drawing.Point(264, 184);
